Registered messages never leave the notification manager. On focus loss it prunes and sorts its list and counts what is left, then throws the result away, and cleaning up does nothing. Daily messages also keep their first registered time, so after a day they sort as if overdue.

When the app loses focus, other code should be able to receive the upcoming messages in firing order, each with its real next time and a running badge number. It should also be told when to withdraw them. Registration calls and the pruning of past one-off messages must keep working as now.

The class collects messages but never does anything with them that the rest of the program could notice. CheckLocalMessages copies totalNotications, sorts the copy, drops one-off entries whose time has passed, and increments count for the others. Then the method ends. The sorted copy and count are both locals, so the only lasting effect is a shorter private list. CleanNotification has an empty body, so the other half of the cycle has no effect at all.

The count variable shows what is needed. It starts at 1 and goes up once per surviving message in time order, which is just what a badge number for each upcoming message would be. The method is already most of the way to a schedule; it lacks a result type to carry the number and a way to pass the result on.

There is a second problem that only matters once the result is used. An entry with repeatDay set survives the past-time check, but its time stays at the first registered moment. The sort compares that stored time, so a daily message registered days ago lands ahead of everything still to come today. Anyone handed that list would get a moment in the past and a misleading order.

Take a concrete case. It is Wednesday 21:00, and the list holds a daily message registered for Monday 20:00 and a one-off for Wednesday 23:00. Under the present lines the daily entry sorts first because Monday is earlier, neither entry is dropped, count ends at 3, and nothing comes out. With the new lines the daily message resolves to Thursday 20:00, so the one-off comes first with badge 1 and the daily one second with badge 2, and both reach whoever listens.

A second case checks the other branch. At the same Wednesday 21:00, a daily message stored as Monday 22:00 should fire tonight, not tomorrow. GetNextTime puts the stored time of day on today's date, sees that 22:00 is still ahead, and returns it. Only when today's occurrence has passed does it move on one day. A one-off for Wednesday 18:00 is discarded under both the present and the new lines.

I want the manager to announce the schedule and not talk to a device service itself. Delivery differs by platform, and binding this class to one platform's notification calls would leave the others with nothing and tie it to a particular engine version. Two events, ScheduleReady and ScheduleCleaned, match the two moments the header comment describes: losing focus, and regaining it or waking. A platform component subscribes and does the actual scheduling. The cost is that nothing reaches the player until such a listener exists, and I accept that because the part that belongs here is the timing and the order.

A public getter on the list would be the obvious alternative, but it is weaker. A reader would have to know when the list has been pruned and would still have to work out daily times and numbering. Handing over the finished list at the moment it is built avoids that. I pass it through AsReadOnly, and since every pass builds a new list of new PendingNotification objects, a listener can hold on to it without reaching the registered entries.

I keep the stored time of a repeating entry as it is and compute the next occurrence on each pass. Writing the rolled time back would also work, but the registration would then drift depending on when focus was lost, for no gain. Deriving it from the time of day needs no loop over missed days, so a message registered months ago costs the same as one from yesterday.

The boundaries need to agree. The present check drops an entry only when the current time is strictly later than its time, so an entry due at exactly this instant stays. GetNextTime uses the matching comparison and returns such a time unchanged. I also read the clock once per pass; the present loop reads it for every entry, and a message could otherwise pass the prune and then be in the past when its next time is computed. If nothing is upcoming, ScheduleReady still fires with an empty list, so a listener can replace what it held before.

Registration keeps its signatures. RoleManager registers the stamina-full text with a date and no repeat flag, which remains a one-off entry with the same pruning rule. If it registers again each time the value changes, the list probably holds several copies with different times, and all the future ones would appear in the schedule. Whether that happens still has to be checked, and replacing an earlier message is a separate decision about what registering means, so I leave it alone. The summary on the hour overload should say what a daily message gets when the hour has already gone by.

CleanNotification raises ScheduleCleaned every time, even if no schedule was announced in this session, because a device may still hold messages from an earlier run. A listener that subscribes after the manager has woken misses that first call, so it should probably withdraw leftovers itself when it attaches. The registered messages are untouched, so the next loss of focus announces them again.

A test should pin down the order and badge numbers for a mix of one-off and daily entries, the next time for a daily entry on both sides of today's occurrence, and the absence of a past one-off. It should also confirm that an empty list is still announced, that cleaning raises its event, and that both paths run safely with no subscriber. Since the method reads the system clock, such a test is easiest with times set relative to the current moment and some distance away from it.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of notification messages, each with a trigger time and a daily-repeat
  * flag. Messages are registered either for an hour of the current day or for a full DateTime. When
- * the app loses focus, past one-off entries are pruned. When it regains focus, and also at Awake,
- * CleanNotification is called.
+ * the app loses focus, past one-off entries are pruned and the upcoming messages are handed to
+ * ScheduleReady listeners in firing order. When it regains focus, and also at Awake,
+ * CleanNotification is called, which raises ScheduleCleaned. Listeners do the actual delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,35 @@
         public bool repeatDay;
     }
 
+    /// <summary>
+    /// One upcoming message, with its next trigger time and its 1-based place in firing order.
+    /// </summary>
+    public class PendingNotification
+    {
+        public string message;
+        public DateTime time;
+        public bool repeatDay;
+        public int badgeNumber;
+    }
+
 
     private List<NotificationData> totalNotications = new List<NotificationData>();
+
+    /// <summary>
+    /// Raised on focus loss with all upcoming messages; it replaces any earlier schedule.
+    /// </summary>
+    public event Action<IList<PendingNotification>> ScheduleReady;
+
+    /// <summary>
+    /// Raised when messages scheduled earlier should be withdrawn.
+    /// </summary>
+    public event Action ScheduleCleaned;
 
 
     /// <summary>
     /// Builds the current date at the given hour, with minutes and seconds set to zero. The hour
-    /// must be 0–23, or the DateTime constructor throws.
+    /// must be 0–23, or the DateTime constructor throws. If the hour has already passed, a daily
+    /// message is first scheduled for the next day.
     /// </summary>
     public void RegisterMessage(string message, int hour, bool isRepeatDay)
     {
@@ -51,12 +74,24 @@
 
     void CheckLocalMessages()
     {
-        // Iterating a sorted copy lets entries be removed from the real list inside the loop
-        // without invalidating the enumerator.
-        List<NotificationData> templist = new List<NotificationData>();
-        templist.AddRange(totalNotications);
+        // The clock is read once so that every entry is judged against the same moment.
+        DateTime now = System.DateTime.Now;
 
-        templist.Sort((NotificationData data1, NotificationData data2) =>
+        // Entries whose time has passed and that are not set to repeat daily are dropped;
+        // repeating entries stay.
+        totalNotications.RemoveAll(data => now > data.time && !data.repeatDay);
+
+        List<PendingNotification> templist = new List<PendingNotification>();
+        foreach (var onedata in totalNotications)
+        {
+            var pending = new PendingNotification();
+            pending.message = onedata.message;
+            pending.time = GetNextTime(onedata, now);
+            pending.repeatDay = onedata.repeatDay;
+            templist.Add(pending);
+        }
+
+        templist.Sort((PendingNotification data1, PendingNotification data2) =>
         {
             return data1.time.CompareTo(data2.time);
         });
@@ -65,17 +100,26 @@
 
         foreach (var onedata in templist)
         {
-            // Entries whose time has passed and that are not set to repeat daily are dropped;
-            // repeating entries stay.
-            if (System.DateTime.Now > onedata.time && !onedata.repeatDay)
-            {
-                totalNotications.Remove(onedata);
-            }
-            else
-            {
-                count++;
-            }
+            onedata.badgeNumber = count;
+            count++;
         }
+
+        if (ScheduleReady != null)
+        {
+            ScheduleReady(templist.AsReadOnly());
+        }
+    }
+
+    // A daily entry keeps its registered time; its next occurrence is worked out from the time of day.
+    DateTime GetNextTime(NotificationData data, DateTime now)
+    {
+        if (!data.repeatDay || data.time >= now)
+        {
+            return data.time;
+        }
+
+        DateTime next = now.Date + data.time.TimeOfDay;
+        return next >= now ? next : next.AddDays(1);
     }
 
     void RegisterNotification()
@@ -101,7 +145,14 @@
         }
     }
 
+    /// <summary>
+    /// Tells listeners to withdraw what they scheduled. Registered messages are kept.
+    /// </summary>
     public void CleanNotification()
     {
+        if (ScheduleCleaned != null)
+        {
+            ScheduleCleaned();
+        }
     }
 }
